Achievement rewards can only be claimed one code at a time. Anyone holding several finished achievements has to chain the requests and merge the reward lists by hand. We want MyRoomCommand to claim a list of codes in order, stop at the first failure, and report once with the last handle, the codes claimed and all their rewards. Repeated codes count once, and an empty list is rejected. A successful claim whose answer carries no reward list must still reach its callback, with null, for single claims too; today that response throws instead. Existing calls keep working.

The achievement code goes to the server as a single long with the "rewardAchievement" command, and the callback gets one handle and one reward list. That suits a button beside one achievement, which is probably how AchievementControl uses it today. It does not suit a player with several finished achievements. A screen that wants to collect them all has to send a request, wait, add the rewards to a list, send the next one, and decide what to do when one fails. That sequencing belongs next to the command it repeats.

The server side is fixed for my purposes. The command takes one code, and I have no basis for assuming it would accept a JSON array in that position. So the new method, rewardAchievements, sends the same command once per code. Nothing about the request format changes, and a server that handles single claims sees only more of them.

I send the claims one after another instead of firing them all together. Parallel requests would need a counter, would merge rewards in arrival order, and would leave no clear meaning for stopping when one fails. With a chain, each response decides whether the next request goes out. The cost is one round trip per code, which I accept for a list of achievements. The step method, rewardNext, goes through rewardAchievement itself, so there is only one place that knows how to read a reward out of a response.

Reading that response needs attention first. The present code casts the result to JObject and calls ToObject directly on result["reward"]. If a successful response carries {"reward":[...]}, this works. If it carries {}, the indexer gives null, ToObject throws a NullReferenceException, and the callback is never reached. If the result is an array, the cast throws before that. The summary promises the reward list or null, so an answer without a list ought to arrive as null.

For a single claim that is awkward; for a run of claims it is worse. Suppose the first code succeeds with two rewards and the second succeeds with {}. Under the present conversion, the exception would break the chain, and the caller would never hear about the two rewards already gained. I therefore read the result with an as cast and convert only when the "reward" key exists. The single callback then gets a successful handle and null. This is a visible change: a caller that treats success as a guarantee of a non-null list needs a check. The summary already allows null, and the present code passes it when the result itself is null, but the existing callback in AchievementControl should still be checked for it.

I leave one kind of malformed answer alone. If "reward" is present but cannot be read as a list of RecentProvide, ToObject still throws, as it does now. Turning that into null would hide a real mismatch between client and server, whereas a missing list can simply mean that nothing was granted.

For failures, I stop at the first one. A failed claim may mean a lost connection or a refusal, and the fields I rely on here, isSucceed and the result, do not tell the two apart. Carrying on after a lost connection would only pile up errors. Because the callback receives the claimed codes as well as the rewards, the caller can tell exactly how far the run got and retry the rest. With codes 5, 9 and 12, where 9 fails, the callback runs once with the failed handle, the claimed list [5] and the rewards of 5, and no request is sent for 12. If all three succeed, it gets the handle for 12, the list [5, 9, 12] and the three reward lists joined in that order.

The input list needs some care because the run outlives the call. I copy it up front, so a screen that clears its own list while responses are pending does not disturb the sequence. While copying, I drop repeats: [5, 5, 9] becomes [5, 9]. The server would probably refuse a second claim for 5, and that refusal would stop the run before 9. An empty list throws an ArgumentException, because there is no request to make, no handler to return and no handle to pass to the callback.

The returned NetworkHandler is that of the first request only, since later ones do not exist when the method returns. A caller that uses it to follow progress would be misled, so the summary says so. The opening comment also has to change: it counts four methods and says rewardAchievement alone converts its result. I name the forwarding methods there instead of counting them.

Tests should pin the order of requests, with no second request before the first response arrives, and a single callback for the whole run. They should cover a failure in the middle, a repeated code, an empty list, and a successful response with {} both alone and between two normal claims. In the last case the code must still appear among those claimed, while adding nothing to the rewards. A single claim with a normal reward list should give the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps the "MyRoom" commands for statistics and achievements. Three of the four methods only
- * forward the handle to the callback, leaving callers to read handle.response. rewardAchievement
- * alone converts its result before calling back.
+ * Wraps the "MyRoom" commands for statistics and achievements. getStatistics, getAchievements and
+ * checkAchievement only forward the handle to the callback, leaving callers to read
+ * handle.response. rewardAchievement converts its result before calling back, and
+ * rewardAchievements repeats it for several codes and collects the rewards.
  */
 using static Quaretra.Network.Client;
 using UnityEngine;
@@ -67,6 +68,7 @@
 
 		/// <summary>
 		/// The achievement code is sent as a long, and the callback gets the reward list or null.
+		/// Null means that the claim failed or that the answer held no reward list.
 		/// </summary>
 		public static NetworkHandler rewardAchievement( Action<NetworkHandler, List<RecentProvide>> callback, long achievementCode )
 		{
@@ -77,11 +79,14 @@
 				List<RecentProvide> achievementReward = null;
 				if( handle.isSucceed && handle.response.result != null )
 				{
-					JObject result = (JObject)handle.response.result;
+					JObject result = handle.response.result as JObject;
 					// Here the reward list sits under the "reward" key of a result object. The
 					// PostBox and Game reward commands instead return the array as the result
 					// itself.
-					achievementReward = result["reward"].ToObject<List<RecentProvide>>();
+					if( result != null && result["reward"] != null )
+					{
+						achievementReward = result["reward"].ToObject<List<RecentProvide>>();
+					}
 				}
 
 				// Callback
@@ -91,5 +96,59 @@
 				}
 			}), false, "MyRoom", "rewardAchievement", achievementCode );
 		}
+
+		/// <summary>
+		/// Claims several achievements in order, one request per code, and stops at the first failure.
+		/// The callback runs once with the last handle, the codes claimed and all of their rewards.
+		/// The returned handler belongs to the first request only.
+		/// </summary>
+		public static NetworkHandler rewardAchievements( Action<NetworkHandler, List<long>, List<RecentProvide>> callback, List<long> achievementCodes )
+		{
+			// Copied, so the caller may change its list while claims are still running. A repeated
+			// code is kept once, as a refused second claim would end the run early.
+			List<long> codes = new List<long>();
+			foreach( long achievementCode in achievementCodes )
+			{
+				if( !codes.Contains( achievementCode ) )
+				{
+					codes.Add( achievementCode );
+				}
+			}
+
+			if( codes.Count == 0 )
+			{
+				throw new ArgumentException( "At least one achievement code is required.", "achievementCodes" );
+			}
+
+			return rewardNext( callback, codes, new List<long>(), new List<RecentProvide>() );
+		}
+
+		private static NetworkHandler rewardNext( Action<NetworkHandler, List<long>, List<RecentProvide>> callback, List<long> codes, List<long> claimed, List<RecentProvide> rewards )
+		{
+			long achievementCode = codes[claimed.Count];
+			return rewardAchievement( ( handle, achievementReward ) =>
+			{
+				if( handle.isSucceed )
+				{
+					claimed.Add( achievementCode );
+					if( achievementReward != null )
+					{
+						rewards.AddRange( achievementReward );
+					}
+
+					if( claimed.Count < codes.Count )
+					{
+						rewardNext( callback, codes, claimed, rewards );
+						return;
+					}
+				}
+
+				// Callback
+				if( callback != null )
+				{
+					callback( handle, claimed, rewards );
+				}
+			}, achievementCode );
+		}
 	}
 }
